A diagnosis block that never arrived in full looks the same as a healthy one: when the buffer is too short, every error flag reads false, just as it does when the device reports no fault. A caller who wants the overall state must also test ten separate booleans and can easily miss one. LivedataDiagnosis should say whether a complete block was decoded, offer all reported errors as one combined value, and answer directly whether the device is healthy, which must never be true without data. The existing flags must keep their names and results.

LivedataDiagnosis exposes its status as ten independent booleans. Each one indexes DiagnosisBytes and compares a masked bit: five of them read byte 2, TMP117_1_ERR reads byte 6, and four read byte 7. That suits a caller interested in one particular error, but nothing answers the broader question of whether the device reports any fault, or which faults it reports together.

The more serious weakness is in the constructor. It copies the status bytes only when the buffer is non-null and at least startIndex + 24 bytes long. Otherwise the freshly allocated array stays zeroed and, as the comment there says, all flags stay false. False is also what every flag reads when a complete block arrives with no error bits set. So the result of the length test is lost, and the flags alone cannot separate "no fault" from "no data".

Take a buffer of 20 bytes with startIndex 0. The present length test fails, so all ten booleans are false, and a caller who combines them with a logical or concludes that nothing is wrong. With the new members the flags still read false and Errors is ErrorFlags.None, but IsDecoded is false and therefore IsHealthy is false too. A full 24-byte block of zeros gives the same flags and the same Errors, yet IsDecoded and IsHealthy are both true. These two inputs are the pair I most want to tell apart.

For a block with faults, suppose byte 2 is 0x11, byte 6 is 0x00 and byte 7 is 0x41. Today AD1_SPI_CRC_ERR, AD1_TMP_ERR, Stm32_TMP_ERR and AD_PWR_ERR are true, and the caller has to query all ten properties to find that out. Under the new code those four remain true, and Errors carries the numeric value 0x110041, which is exactly the combination of those four enum members. Because the enum has the Flags attribute, formatting that value also yields the four names without any table of strings.

I could signal absence through the float readings, since they are NaN after a short buffer. That is a poor signal for two reasons. A default struct holds 0 in them rather than NaN, and a block could in principle carry a NaN reading of its own. Storing the outcome of the length test in _isDecoded is direct, and default(LivedataDiagnosis) gets the right answer for free, because an unset bool field is false.

Throwing an exception on a short buffer would also make the absence visible, but code that today passes an incomplete buffer and gets an empty result would suddenly fail. I prefer to leave that behaviour alone and add the missing information beside it. The condition itself stays the same; it moves into the assignment of _isDecoded, and the if statement then tests that field. The field is assigned on both paths before it is read, which a struct constructor requires.

For the combined value I pack the three relevant status bytes into one integer: byte 2 in bits 16 to 23, byte 6 in bits 8 to 15 and byte 7 in bits 0 to 7. Each enum member then keeps a recognisable relation to its bit in the block. For example, TMP117_1_ERR tests 0x80 in byte 6 and becomes 0x008000. A simple sequential numbering would need ten separate conversions, whereas this layout needs only shifts and masks.

The masks matter. Only five bits of byte 2, one bit of byte 6 and four bits of byte 7 have a boolean property today, so the masks are 0x1F, 0x80 and 0x47. If byte 7 arrives as 0x08, no existing flag reacts, and Errors must not react either. Otherwise IsHealthy would be false while every named error reads false, and the caller would have nothing to show as the reason. Ignoring bits that have no name keeps the combined view consistent with the individual ones, and the comment on Errors states this.

I also want the ten booleans to read from Errors instead of keeping their own indexing and masks. If both sets of masks remained, a later correction to one could silently leave the other behind. With one mapping in the enum, a boolean and the combined value cannot disagree. Names, types and results of the properties stay as they are: every old mask has exactly one matching enum bit, and none of them is removed by the three byte masks.

The enum is nested in the struct, so it cannot collide with another type in the namespace, and its members reuse the property names so that the correspondence is obvious. The comment at the top also has to change, because it says that the boolean properties test single bits of the copied bytes, which would no longer describe them accurately. One thing still has to be checked: code that enumerates the public properties by reflection, such as a serializer or a data grid, would now find three more of them.

A test should set each of the ten bits alone in a 24-byte block and assert that exactly one boolean is true and that Errors equals the member of the same name. It should also cover the boundary of 23 against 24 bytes, a null buffer, a non-zero startIndex, the default struct, and an unnamed bit such as 0x08 in byte 7, where IsHealthy stays true. Together these cases fix both the bit mapping and the difference between a clean block and a missing one.

@@ -1,8 +1,8 @@
 /*
  * Decodes one live-data diagnosis block of 24 bytes: eight status bytes followed by four 4-byte
- * floats. The constructor copies the status bytes and reads the floats in order. The boolean
- * properties then test single bits of the copied bytes, and the float properties return the stored
- * readings.
+ * floats. The constructor copies the status bytes, reads the floats in order and records whether
+ * the block was complete. Errors combines the error bits of the copied bytes into one value, each
+ * *_ERR property tests one bit of it, and the float properties return the stored readings.
  */
 using System;
 using XmasCE.Conversion;
@@ -17,6 +17,7 @@
         private float _AD_PWR;
         private float _AD_REF;
         private float _D_3V;
+        private bool _isDecoded;
 
         /// <summary>
         /// Falls back to eight zero bytes when the field is null, as in default(LivedataDiagnosis),
@@ -25,35 +26,76 @@
         byte[] DiagnosisBytes { get => _diagnosisBytes ?? (_diagnosisBytes = new byte[8]); }
         #endregion
 
+        #region Error summary
+
+        /// <summary>
+        /// The error bits of the block: bits 16-23 come from status byte 2, bits 8-15 from status
+        /// byte 6 and bits 0-7 from status byte 7.
+        /// </summary>
+        [Flags]
+        public enum ErrorFlags {
+            None = 0,
+            AD_PWR_ERR = 0x000001,
+            AD_REF_ERR = 0x000002,
+            D_3V_ERR = 0x000004,
+            Stm32_TMP_ERR = 0x000040,
+            TMP117_1_ERR = 0x008000,
+            AD1_TMP_ERR = 0x010000,
+            AD1_ALDO_PSM_ERR = 0x020000,
+            AD1_DLDO_PSM_ERR = 0x040000,
+            AD1_REF_DET_ERR = 0x080000,
+            AD1_SPI_CRC_ERR = 0x100000
+        }
+
+        /// <summary>
+        /// True when a complete block was decoded. False after a buffer that is too short, when the
+        /// readings are NaN, and for default(LivedataDiagnosis), when they are 0.
+        /// </summary>
+        public bool IsDecoded => _isDecoded;
+
+        /// <summary>
+        /// All reported errors in one value. Status bits without a name in ErrorFlags are ignored.
+        /// </summary>
+        public ErrorFlags Errors => (ErrorFlags)(((DiagnosisBytes[2] & 0x1F) << 16)
+            | ((DiagnosisBytes[6] & 0x80) << 8)
+            | (DiagnosisBytes[7] & 0x47));
+
+        /// <summary>
+        /// True only when a complete block was decoded and it reports no error.
+        /// </summary>
+        public bool IsHealthy => _isDecoded && Errors == ErrorFlags.None;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The byte 2 flags use its five low bits; for example, byte 2 = 0x11 sets only
         /// AD1_SPI_CRC_ERR and AD1_TMP_ERR.
         /// </summary>
-        public bool AD1_SPI_CRC_ERR => (DiagnosisBytes[2] & 0b010000) == 0b010000;
+        public bool AD1_SPI_CRC_ERR => (Errors & ErrorFlags.AD1_SPI_CRC_ERR) != 0;
 
-        public bool AD1_REF_DET_ERR => (DiagnosisBytes[2] & 0b001000) == 0b001000;
+        public bool AD1_REF_DET_ERR => (Errors & ErrorFlags.AD1_REF_DET_ERR) != 0;
 
-        public bool AD1_DLDO_PSM_ERR => (DiagnosisBytes[2] & 0b000100) == 0b000100;
+        public bool AD1_DLDO_PSM_ERR => (Errors & ErrorFlags.AD1_DLDO_PSM_ERR) != 0;
 
-        public bool AD1_ALDO_PSM_ERR => (DiagnosisBytes[2] & 0b000010) == 0b000010;
+        public bool AD1_ALDO_PSM_ERR => (Errors & ErrorFlags.AD1_ALDO_PSM_ERR) != 0;
 
-        public bool AD1_TMP_ERR => (DiagnosisBytes[2] & 0b000001) == 0b000001;
+        public bool AD1_TMP_ERR => (Errors & ErrorFlags.AD1_TMP_ERR) != 0;
 
-        public bool TMP117_1_ERR => (DiagnosisBytes[6] & 0b10000000) == 0b10000000;
+        public bool TMP117_1_ERR => (Errors & ErrorFlags.TMP117_1_ERR) != 0;
 
         /// <summary>
         /// The byte 7 flags read bits 6, 2, 1 and 0; for example, 0x41 makes Stm32_TMP_ERR and
         /// AD_PWR_ERR true.
         /// </summary>
-        public bool Stm32_TMP_ERR => (DiagnosisBytes[7] & 0b01000000) == 0b01000000;
+        public bool Stm32_TMP_ERR => (Errors & ErrorFlags.Stm32_TMP_ERR) != 0;
 
-        public bool D_3V_ERR => (DiagnosisBytes[7] & 0b00000100) == 0b00000100;
+        public bool D_3V_ERR => (Errors & ErrorFlags.D_3V_ERR) != 0;
 
-        public bool AD_REF_ERR => (DiagnosisBytes[7] & 0b00000010) == 0b00000010;
+        public bool AD_REF_ERR => (Errors & ErrorFlags.AD_REF_ERR) != 0;
 
-        public bool AD_PWR_ERR => (DiagnosisBytes[7] & 0b00000001) == 0b00000001;
+        public bool AD_PWR_ERR => (Errors & ErrorFlags.AD_PWR_ERR) != 0;
 
         public float STM32_TMP => _STM32_TMP;
 
@@ -79,8 +121,10 @@
             _diagnosisBytes = new byte[diagnosisSize];
 
             // The length must be at least startIndex + 24, e.g. 24 bytes for startIndex 0.
-            // Otherwise all flags stay false.
-            if (bytes != null && bytes.Length >= startIndex + diagnosisSize + diagnosisFloatSize * 4) {
+            // Otherwise all flags stay false, and IsDecoded tells this apart from a clean block.
+            _isDecoded = bytes != null
+                && bytes.Length >= startIndex + diagnosisSize + diagnosisFloatSize * 4;
+            if (_isDecoded) {
                 for (int i = 0, j = startIndex; i >= 0 && i < diagnosisSize; i++, j++) {
                     _diagnosisBytes[i] = bytes[j];
                 }
